Opening the strength screen a second time while it is already up stacks a second copy on top of the first. The static reference then points at the newest copy, so the rows of the older copy refresh the wrong upgrade-all button, and outside refreshes only reach one copy. Each copy also carries its own close callback. Opening the screen should always leave exactly one strength screen, redrawn from the current stored levels, with one close callback. Closing should release that screen at once, so a reopen in the same frame builds a fresh one.

Right now `Create` always calls `GameManager.LoadPrefabRes` and instantiates a new screen under the UI root. It then overwrites the static `self` with that new component and runs `Init`. Nothing checks whether a strength screen already exists. If the open path runs twice, from a double tap or from two menus that both lead here, two full screens end up under the UI root, each with its own row list.

The static reference is the weak point. The comment in `Create` says it is set before `Init` because each row's `Init` calls `StrengthPrefab.self.InitColor`. The rows do not know which screen they belong to. They go through the static. Once a second screen has overwritten `self`, the rows of the first screen push their button state onto the second screen's `UpgradeFullBt`, and the first screen's own button is never updated again. `CreatPropPrefab` is also reached through `self` from the rows, though that one does not care which instance it runs on. The game manager refreshes the screen with `if(StrengthPrefab.self!=null) StrengthPrefab.self.Reset();`, so only the newest copy gets redrawn after levels change.

The close callback has the same problem. Login takes the returned screen and does `go.closeDelegete += new OnCloseWindowDelegete(OnCloseDelegete)`. With two copies, closing each one fires Login's handler once, and the user has to close the screen twice to get back.

The behaviour I want is a single strength screen. When `Create` runs and `self` still refers to a live screen, it should hand back that screen instead of loading another. Before returning it, it should redraw the screen from the stored levels. `self != null` goes through Unity's overloaded equality, so a screen that has already been destroyed compares as null and a fresh one is loaded as before. The load path itself stays as it is: same prefab name, same parent, `self` assigned before `Init`, and `null` returned when the load fails.

The reused screen needs three things. First, the close callback has to be cleared. Login subscribes with `+=` on whatever `Create` returns. If the old subscription stayed, the same handler would run twice when the screen closes. Clearing it means the caller's fresh subscription is the only one, which matches what happens when a screen is newly loaded. Callers will notice this difference: any callback added to an open screen is dropped when the screen is reopened. That is what makes the reopen behave like a new open, and it belongs in the description.

Second, if the screen's game object was hidden, it has to be shown again. Calling `SetActive(true)` runs `OnEnable`, which calls `LoadingPrefab.Create()` just as the first load does. The comment on `OnEnable` already says it runs on every re-enable. I extend it to name this path so nobody is surprised to see the loading prefab during a reopen. I check `activeSelf` rather than `activeInHierarchy`, because the screen can only switch itself on, not its parents.

Third, the rows and the button have to match the stored levels. `Reset` already re-runs `Init` on every row in `itemPrefabList`. I call it, then call `InitColor` directly. The direct call covers the case where the row list is empty, so no row's `Init` would reach the button. It also makes the reopen path correct without relying on what the row code does internally. I put this logic in a small private static helper next to `Create`, so the load path reads the same as before.

I considered a different approach: have `Create` destroy the existing screen and always load a new one. That would also leave one copy. But `Destroy` is deferred to the end of the frame, so for the rest of that frame both objects would sit under the UI root. I would also have to choose whether the old screen's close callback fires. If it fired, Login would react to a close that the user never asked for, and then immediately to a new open. Reusing the screen avoids both problems and keeps the user's scroll position and state.

I also decided not to make `Init` rebuild its rows on every call. The rows come from `ClientConfigs.Self.GetAllStrengthItem()`, which probably does not change while the game runs. Destroying and recreating rows on each reopen would leave the deferred-destroy duplicates under `itemListTrans` for a frame. Redrawing through `Reset` is what the game manager already does after a level change.

Releasing the reference on close needs care. `OnClickBack` calls the close callback and then `Destroy(gameObject)`. Until the end of that frame, `self` still compares as non-null. If the close callback or anything else in that frame opens the strength screen again, the reuse path would return the screen that is about to vanish, and the user would end up with nothing. So `OnClickBack` clears `self`, when it still points at this screen, before it invokes the callback. The rest of that method keeps its order: callback, then `Destroy`, then the click sound. The game manager's refresh just skips while `self` is null, which is harmless for a closing screen.

A screen can also be destroyed without the back button, for example when its parent or the scene goes away. For that case I add an `OnDestroy` that clears `self` only when it still refers to this instance. The check uses `ReferenceEquals` so that Unity's overloaded equality on an object being torn down cannot confuse the comparison. The identity check matters because an older screen being torn down must not wipe the reference to a newer one. The header comment changes too: it currently says `Create` loads the screen and stores it, and it should now say that an open screen is reused and that closing clears the reference.

Here is a concrete run. Login opens the screen, and the user triggers the open again before closing it. Under the present code, the second call instantiates a second prefab and `self` moves to it. There are two sets of rows and two upgrade-all buttons, and the first button stops reacting to level changes. Login's handler is attached once to each screen, so backing out takes two presses and runs the handler twice. Under the new code, the second call finds the live screen, clears its callback, redraws its rows and button, and returns it. Login attaches its handler to that one screen, and a single back press closes it and runs the handler once.

A second case: the user presses back, and in the same frame the close callback opens the strength screen again. Under the present code, `Create` loads a new screen and assigns `self`, so that path already works and the new code must not break it. Under the new code, `self` is already null when the callback runs, so `Create` takes the load path and builds a fresh screen. The dying one is destroyed at the end of the frame as before.

A test should open the screen twice and check three things: one object named StrengthPrefab exists, both calls returned the same instance, and `itemPrefabList` has as many rows as after a single open. It should also subscribe a counter on each open and check that one back click increments it once. After closing, `StrengthPrefab.self` should be null and `Find("StrengthPrefab")` null, as the existing menu test already expects. A reopen after closing should produce a new instance.

@@ -1,6 +1,8 @@
 /*
- * Runs the strength screen. Create loads it under the UI root, stores it in the static self, and
- * builds one StrengthItemPrefab row per config item. InitColor enables the upgrade-all button
+ * Runs the strength screen. Only one screen exists at a time: Create hands back the open one,
+ * redrawn from the stored levels and with its close callback cleared, and otherwise loads it under
+ * the UI root, stores it in the static self, and builds one StrengthItemPrefab row per config
+ * item. Closing or destroying the screen clears self. InitColor enables the upgrade-all button
  * while any stored strength level is below 3. That button, and rows lacking gold, open the prop
  * window for config id 2. OnClickBack calls the close callback and destroys the screen.
  */
@@ -20,6 +22,9 @@
     public UIButton UpgradeFullBt;
     public UISprite UpgradeFullBtSprite;
     public OnCloseWindowDelegete closeDelegete;
+    /// <summary>
+    /// The one open strength screen, or null once it has been closed or destroyed.
+    /// </summary>
     public static StrengthPrefab self;
     // Use this for initialization
 	void Start () {
@@ -33,11 +38,23 @@
 
     /// <summary>
     /// Runs when the prefab is instantiated, before Create calls Init, and again each time the
-    /// object is re-enabled.
+    /// object is re-enabled, including when Create reopens a hidden screen.
     /// </summary>
     void OnEnable()
     {
         LoadingPrefab.Create();
+    }
+
+    /// <summary>
+    /// Releases the static reference when this screen goes away by any route, but leaves it alone
+    /// if it already points at another screen.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (ReferenceEquals(self, this))
+        {
+            self = null;
+        }
     }
 
     void Init()
@@ -104,6 +121,12 @@
 
     public void OnClickBack()
     {
+        // Destroy only takes effect at the end of the frame, so let go of self first; an open
+        // request made from the close callback then loads a fresh screen instead of this one.
+        if (ReferenceEquals(self, this))
+        {
+            self = null;
+        }
         if (closeDelegete != null)
         {
             closeDelegete();
@@ -112,8 +135,16 @@
         AudioManager.PlaySound("click", false);
     }
 
+    /// <summary>
+    /// Opens the strength screen. If one is already open it is returned instead of loading a
+    /// second copy; see Reopen for what happens to it.
+    /// </summary>
     public static StrengthPrefab Create()
     {
+        if (self != null)
+        {
+            return Reopen();
+        }
         GameObject go = GameManager.LoadPrefabRes(PREFAB_NAME, GameManager.Self.UIRootNodeTF, Vector3.zero);
         if (go != null)
         {
@@ -124,4 +155,23 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Brings back the open screen as if it had just been loaded: the close callback is cleared so
+    /// the caller's new subscription is the only one, a hidden screen is shown again, and the rows
+    /// and the upgrade-all button are redrawn from the stored levels.
+    /// </summary>
+    static StrengthPrefab Reopen()
+    {
+        self.closeDelegete = null;
+        if (!self.gameObject.activeSelf)
+        {
+            // Re-enabling runs OnEnable, which shows the loading prefab as a fresh load does.
+            self.gameObject.SetActive(true);
+        }
+        self.Reset();
+        // Called directly as well, so the button is right even when there are no rows.
+        self.InitColor();
+        return self;
+    }
 }
